This action can only test two JSON values for equality or inequality. There is no way to ask whether one value is less than or greater than another, so a check such as "score at least 100" or "level below 5" needs extra actions or a workaround. Its tooltip also says it "Sends Events based on the comparison of 2 Integers", which is wrong: it compares floats, ints or strings and stores the result. Please add less-than, less-or-equal, greater-than and greater-or-equal comparisons for all three value types, and make the tooltip and header describe what the action really does. Existing actions must behave exactly as they do now.

Today the action reads two strings through JsonPlaymaker.GetStringFromKey. Depending on `type`, it turns them into floats with DMData.toFloat, into ints with DMData.toInt, or leaves them as strings. It then applies `compare`, whose enum eCompare has only Equal and NotEqual. That gives a nested switch of three type cases, each holding two compare cases. Only the operator changes from one to the next. The bool result is written as text at `storeJs` and, when bound, into `store`.

The gap is plain. The enum offers no ordering, even though floats and ints have an obvious order and strings have a well-defined ordinal one. The tooltip also claims the action sends events and compares integers. It does neither: there is no FsmEvent field and nothing sends an event. So the description misleads anyone who picks the action from the FB2 category.

The simplest extension would add four more cases to each of the three inner switches. That is twelve more near-identical blocks on top of six, and the String branch would need a different expression from the numeric ones anyway. Instead, I want each type branch to work out three facts about its pair: equal, less and greater. A single helper then maps those facts onto `compare`. Each type branch shrinks to a couple of lines, and adding an operator later means touching one place.

I considered computing a single sign with CompareTo and deriving everything from it. I reject that for two reasons. First, I do not want to depend on the exact return type of DMData.toFloat and DMData.toInt. With `var` and the built-in operators, the code works whether they return float, double or int. Second, float CompareTo treats NaN as equal to NaN, while the existing `==` does not. If toFloat can ever produce NaN, a sign-based Equal would silently flip an existing result from False to True. Passing `equal` into the helper as its own argument, computed with `==` exactly as now, keeps Equal and NotEqual identical to today for every input. NotEqual becomes `!equal`, which for floats is the same as `!=`, including the NaN case.

For strings, equality stays `value1 == value2`, which is ordinal and case-sensitive, as the existing comment says. Order comes from string.CompareOrdinal, which is ordinal as well, so the two never disagree. CompareOrdinal returns zero exactly when `==` is true, and it accepts null, ranking it before any string. That matters because GetStringFromKey could probably hand back null for a missing key, and the ordering cases must not throw where Equal does not. I keep the comment about "5" versus "05" and "a" versus "A". I also add that ordinal order sorts "10" before "9", since people will reach for String mode with numbers by mistake.

The enum is a serialized format. PlayMaker probably stores the chosen member of an action's enum field by its index, so Equal must stay 0 and NotEqual must stay 1. The new members LessThan, LessOrEqual, GreaterThan and GreaterOrEqual go after them, and a short comment explains why the order matters. Reset still sets `compare = eCompare.Equal` and `type = varType.String`, so a freshly added action behaves as before. The helper ends with `return false` after the switch. That covers an out-of-range stored value just as the current code does, because it leaves `result` at false when no case matches.

A few things do not change. The write through JsonPlaymaker.SetStringFromKey still uses `result.ToString()`, so the stored text remains "True" or "False", and the comment about that spelling stays accurate. The `store.IsNone` guard, everyFrame handling, OnEnter, OnUpdate and OnExit are untouched. The public fields keep their names, so saved actions and anything referring to them still line up.

Take two examples. With `type` Int, `compare` Equal and values "7" and "7", the old code gives True and the new helper gets equal=true and returns True. With Float and NotEqual on "2.5" and "2.50", both versions give False. The new operators then add cases that had no answer before. Int with LessThan on "9" and "10" gives less=true and stores "True". String with LessThan on the same pair compares '9' (57) against '1' (49). CompareOrdinal is positive, so less=false and the result is "False". That is the documented ordinal behaviour, not numeric order.

The edge around equal values matters for the inclusive operators. Float with GreaterOrEqual on "3" and "3.0" gives equal=true and greater=false, and returns True. LessThan on the same pair returns False. If a NaN does come out of toFloat, every ordering operator returns False and NotEqual returns True, which matches IEEE comparison with the plain operators.

The header comment and the tooltip both change to describe equality and order across Float, Int and String, with the result stored rather than sent as events. I am not adding event sending. It is a separate feature, and the outcome is already reachable through `store`.

Tests should pin Equal and NotEqual for all three types against the old results, including case-differing strings and "5" versus "05". They should cover each of the four ordering operators with a less, an equal and a greater pair per type. Strings need the "9" and "10" pair and a null value through CompareOrdinal. It is also worth asserting that eCompare.Equal and eCompare.NotEqual keep the values 0 and 1, so a future reorder of the enum is caught.

@@ -1,6 +1,7 @@
 /*
- * Compares two values read through JsonPlaymaker, as floats, ints or strings, for equality or
- * inequality. It writes the outcome as text at a JSON path and, if a variable is bound, into a
+ * Compares two values read through JsonPlaymaker, as floats, ints or strings, for equality,
+ * inequality or order (less than, less or equal, greater than, greater or equal). It writes the
+ * outcome as text at a JSON path and, if a variable is bound, into a
  * bool variable. OnEnter runs the comparison once and finishes unless everyFrame is set, in which
  * case OnUpdate repeats it every frame. OnExit removes this Fsm from JsonPlaymaker.jsonList.
  */
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 namespace HutongGames.PlayMaker.Actions {
 	[ActionCategory("FB2")]
-	[Tooltip("Sends Events based on the comparison of 2 Integers.")]
+	[Tooltip("Compares 2 JSON values as Float, Int or String, for equality or order, and stores the result.")]
 	public class JsSetBoolTest : FsmStateAction {
 		[RequiredField] public FsmString jsValue1;
 		public FsmString jsValue2;
@@ -25,7 +26,13 @@
 		;
 		public enum eCompare{
 			Equal,
-			NotEqual}
+			NotEqual,
+			// New members go at the end so that the stored index of Equal and NotEqual in
+			// existing actions keeps its meaning.
+			LessThan,
+			LessOrEqual,
+			GreaterThan,
+			GreaterOrEqual}
 		;
 		public override void Reset() {
 			type = varType.String;
@@ -50,42 +57,48 @@
 			DoCompare();
 		}
 		
+		// Maps the three facts about a pair of values to the outcome of the chosen compare.
+		// equal is passed separately rather than derived from less and greater, so a float
+		// NaN still counts as NotEqual to everything, as the plain != operator does.
+		bool Evaluate(bool equal, bool less, bool greater) {
+			switch (compare) {
+			case eCompare.Equal:
+				return equal;
+			case eCompare.NotEqual:
+				return !equal;
+			case eCompare.LessThan:
+				return less;
+			case eCompare.LessOrEqual:
+				return less || equal;
+			case eCompare.GreaterThan:
+				return greater;
+			case eCompare.GreaterOrEqual:
+				return greater || equal;
+			}
+			return false;
+		}
+		
 		void DoCompare() {
 			var value1 = JsonPlaymaker.GetStringFromKey(jsValue1.Value, Fsm);
 			var value2 = JsonPlaymaker.GetStringFromKey(jsValue2.Value, Fsm);
 			bool result = false;
 			switch (type) {
 			case varType.Float:
-				switch (compare) {
-				case eCompare.Equal:
-					result = DMData.toFloat( value1) == DMData.toFloat( value2);
-					break;
-				case eCompare.NotEqual:
-					result = DMData.toFloat( value1) != DMData.toFloat( value2);
-					break;
-				}
+				var f1 = DMData.toFloat( value1);
+				var f2 = DMData.toFloat( value2);
+				result = Evaluate(f1 == f2, f1 < f2, f1 > f2);
 				break;
 			case varType.Int:
-				switch (compare) {
-				case eCompare.Equal:
-					result = DMData.toInt( value1) == DMData.toInt( value2);
-					break;
-				case eCompare.NotEqual:
-					result = DMData.toInt( value1) != DMData.toInt( value2);
-					break;
-				}
+				var i1 = DMData.toInt( value1);
+				var i2 = DMData.toInt( value2);
+				result = Evaluate(i1 == i2, i1 < i2, i1 > i2);
 				break;
 			case varType.String:
-				switch (compare) {
-				case eCompare.Equal:
-					// C# string == is ordinal and case-sensitive, so "5" and "05", or "a" and "A",
-					// count as different in String mode.
-					result = value1 == value2;
-					break;
-				case eCompare.NotEqual:
-					result = value1 != value2;
-					break;
-				}
+				// C# string == and string.CompareOrdinal are both ordinal and case-sensitive, so
+				// "5" and "05", or "a" and "A", count as different in String mode, and "10"
+				// sorts before "9".
+				int order = string.CompareOrdinal(value1, value2);
+				result = Evaluate(value1 == value2, order < 0, order > 0);
 				break;
 			}
 			// The result is written as bool.ToString(), that is "True" or "False" with a capital
